The last-sync stamp in the bottom bar always prints the hour on a 12-hour clock with no AM/PM marker. A sync at 14:05 on 7 March reads "Last sync: 03/07 02:05", the same text as a sync at 02:05 that morning. Users on a 24-hour locale cannot tell them apart. The bar should offer an opt-in 24-hour display, settable in code and in the designer, with today's output kept as the default. Callers and tests also need a way to read the exact stamp text the bar paints, and to tell that no stamp is shown yet.

The bar's paint routine checks bLastSyncDateSet. When it is set, it builds the stamp inline with String.Format("Last sync: {0:MM}/{0:dd} {0:hh}:{0:mm}", lastSyncDate_), measures it and draws it right-aligned. The comment above that call gives the example itself: day 7 of month 3 at 14:05 prints "Last sync: 03/07 02:05". The "hh" specifier gives a 12-hour hour, and nothing in the pattern says whether it is morning or afternoon. So every afternoon sync looks like a sync twelve hours earlier. That is a real ambiguity in a stamp whose whole purpose is to say how fresh the data is.

I can't simply switch "hh" to "HH" or add a "tt" designator. The stamp's current text is existing, visible behaviour, and some users may be used to it. A longer stamp also takes more of the right-hand side of a bar that is only 293 pixels wide by default. The safer shape is an option that is off by default. With it off, the bar paints exactly the same characters as today. With it on, the hour switches to the 24-hour "HH" specifier, which is as wide as "hh", so the layout does not move.

The option becomes a public bool property, Use24HourClock, backed by a private field that starts false. It follows the pattern LastSyncTime already uses: the setter stores the value and calls Invalidate so the next paint picks it up. I also have the setter return early when the value does not change, so toggling to the same value does not queue a pointless repaint. This is a UserControl that the designer can host, so the property gets Category, DefaultValue(false) and Description attributes from System.ComponentModel. The designer then shows it under Appearance and does not serialize it while it is false. The file already refers to System.ComponentModel by its full name for the components container, so I write the attributes fully qualified as well. That keeps the using block as it is.

The second gap is that the stamp's text only ever exists as a local inside OnPaint. A test that wants to check the 24-hour output would have to capture pixels. The existing tests only compare LastSyncTime against DateTime values, and they cannot see the formatting at all. So I move the formatting into a read-only property, LastSyncText. It returns the exact string the bar paints, or null while LastSyncTime has never been assigned. OnPaint then reads LastSyncText once and draws only when the result is not null. That check replaces the direct test of bLastSyncDateSet without changing when a stamp appears. Only the setter of LastSyncTime sets bLastSyncDateSet to true, so "has a stamp" and "LastSyncText is not null" mean the same thing. LastSyncText gets Browsable(false) so the designer's property grid does not list a computed, read-only string.

A separate method that formats any DateTime would also work. But the text depends on two pieces of the control's state, the stored time and the clock choice, plus the has-been-set flag. A property that reads all three keeps the rule in one place. Paint and tests then cannot drift apart.

Take a sync at 14:05 on day 7 of month 3. Today, and with Use24HourClock left false, LastSyncText is "Last sync: 03/07 02:05" and that is what OnPaint draws. With Use24HourClock set to true, the same time gives "Last sync: 03/07 14:05". For a sync at 09:30 on the same day, both settings give "Last sync: 03/07 09:30", because the two specifiers agree for hours 1 to 12, apart from 12-hour midnight. Midnight is the other case worth noting: 00:15 gives "12:15" in 12-hour mode and "00:15" in 24-hour mode.

Before any assignment, LastSyncText is null, OnPaint skips the stamp, and the default DateTime in lastSyncDate_ is never formatted. That matches today's behaviour. The getter of LastSyncTime is unchanged. It still returns the raw stored value, so the existing assertions that compare LastSyncTime with DateTime.Now or with a cached sync time keep getting exactly what they get now. Assigning LastSyncTime still sets the flag and invalidates as before. Setting Use24HourClock before any sync is harmless: it only changes which pattern is used once a time exists.

The width measurement in OnPaint stays on the string it draws. Right alignment, width2 = MeasureString(lastsync), therefore keeps working for either pattern. Right alignment places the text at the client width minus its measured width, and that is unaffected. The About button's placement is computed from the client size, the image size and the title and credit widths only, so it does not move either.

Some comments go stale and need mending. The paint comment that explains the 12-hour example moves into LastSyncText, where it now describes both clocks. In its place, OnPaint gets a short note saying that a null text means no stamp is drawn. The doc comment on lastSyncDate_ says that OnPaint draws no stamp until bLastSyncDateSet is true; I extend it to say that LastSyncText is null until then too. The header comment at the top of the class describes how setting LastSyncTime leads to a repaint, so I add a sentence there about the 12-hour default and the new switch, which also invalidates.

Nothing else in the program has to change. The logic controller assigns LastSyncTime from the cache and subscribes to onAboutClick, and it keeps doing both. The main form creates the bar with its parameterless constructor, and the new field's false default keeps the stamp as it is for that path. A caller that wants the 24-hour display sets Use24HourClock on the bar after creating it.

A test should pin down four things. LastSyncText is null on a fresh bar. After LastSyncTime is set to 14:05 on day 7 of month 3, it equals "Last sync: 03/07 02:05". After Use24HourClock is set to true, it equals "Last sync: 03/07 14:05". A midnight time such as 00:15 gives "12:15" and "00:15" respectively. The test should also check that LastSyncTime still returns the assigned DateTime unchanged whichever clock is chosen.

@@ -2,7 +2,8 @@
  * Paints a dark bottom bar with a title, a credit line, an optional last-sync stamp and an About
  * image button, and passes clicks on that button on to subscribers. All drawing happens in OnPaint
  * from the control's own fields. Setting LastSyncTime stores the time, marks it as set and
- * invalidates the control, so the stamp appears on the next paint. Mouse-downs go to the button's
+ * invalidates the control, so the stamp appears on the next paint. The stamp shows a 12-hour
+ * hour unless Use24HourClock is set, which likewise invalidates. Mouse-downs go to the button's
  * hit test, and the button's click callback raises onAboutClick.
  */
 namespace QuavoRix.Controls
@@ -15,8 +16,8 @@
     public class BottomBarControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Only meaningful once bLastSyncDateSet is true; until then OnPaint draws no stamp, so the
-        /// default DateTime value never shows.
+        /// Only meaningful once bLastSyncDateSet is true; until then OnPaint draws no stamp and
+        /// LastSyncText is null, so the default DateTime value never shows.
         /// </summary>
         private DateTime lastSyncDate_;
         public delegate void OnButtonClick();
@@ -26,6 +27,11 @@
         /// assigned.
         /// </summary>
         private bool bLastSyncDateSet = false;
+        /// <summary>
+        /// Chooses between a 12-hour (hh) and a 24-hour (HH) hour in the last-sync stamp. Off by
+        /// default so the stamp reads as it always has.
+        /// </summary>
+        private bool bUse24HourClock = false;
         private System.ComponentModel.IContainer components = null;
 
         private ImageButton btnAbout;
@@ -56,6 +62,47 @@
                 // other paint trigger.
                 bLastSyncDateSet = true;
                 Invalidate();
+            }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Shows the last-sync hour on a 24-hour clock instead of a 12-hour clock.")]
+        public bool Use24HourClock
+        {
+            get
+            {
+                return bUse24HourClock;
+            }
+            set
+            {
+                if (bUse24HourClock == value)
+                    return;
+                bUse24HourClock = value;
+                // Only the stamp depends on this, but it is painted inside OnPaint, so the whole
+                // bar is invalidated as LastSyncTime does.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The text OnPaint draws for the last-sync stamp, or null while LastSyncTime has never been
+        /// assigned.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string LastSyncText
+        {
+            get
+            {
+                if (!bLastSyncDateSet)
+                    return null;
+                // Prints month/day then hour:minute. With the 12-hour clock, day 7 of month 3 at
+                // 14:05 prints "Last sync: 03/07 02:05"; with the 24-hour clock it prints
+                // "Last sync: 03/07 14:05".
+                string format = bUse24HourClock
+                    ? "Last sync: {0:MM}/{0:dd} {0:HH}:{0:mm}"
+                    : "Last sync: {0:MM}/{0:dd} {0:hh}:{0:mm}";
+                return String.Format(format, lastSyncDate_);
             }
         }
 
@@ -106,11 +153,11 @@
 
             int width1 = (int)g.MeasureString(title1, f).Width;
 
-            if (bLastSyncDateSet)
-            {
-                // Prints month/day then hour:minute, with hh giving a 12-hour-clock hour; for
-                // example, day 7 of month 3 at 14:05 prints "Last sync: 03/07 02:05".
-                string lastsync = String.Format("Last sync: {0:MM}/{0:dd} {0:hh}:{0:mm}", lastSyncDate_);
+            // LastSyncText is null until LastSyncTime has been assigned, so no stamp is drawn
+            // before the first sync.
+            string lastsync = LastSyncText;
+            if (lastsync != null)
+            {
                 int width2 = (int)g.MeasureString(lastsync, f).Width;
                 // Right-aligned by placing the text at the client width minus its measured width.
                 g.DrawString(lastsync, f, b, originalRectangle.Width - width2, originalRectangle.Y + 4);
